Copying a BuildContext depends on a hand-kept list that names each build flag a second time. A flag that someone adds to the class but forgets in that list comes out as false on the copy, with no compile error and nothing at run time to point at the cause. Only a comment guards against this today. Please remove the duplicated list, so that copying carries over all the flags the class stores without naming each one. The public properties, the protected copy helper's signature and the results callers get from cloning must stay as they are.

BuildContext exposes six boolean flags: IsImplementation, WebBuild, UnitTestBuild, IsBatchProcessingEnabled, DebugBuild and GenerateRepository. Each one is an auto-property, so each has its own hidden storage and nothing ties the six together. The protected Clone helper therefore has to name all of them again, one assignment per flag, in an order that differs from the order of the declarations. To check that the list is complete, a reader has to tick off the names by hand.

The comment in that helper admits the weakness: a flag that is added to the class but left out of the method silently reverts to false on clone. The six flags present now are all copied, so cloning gives no wrong result today. What is wrong is the structure, because correctness rests on someone remembering a second place. The failure would also be hard to trace, since false is a perfectly ordinary value for any of these flags and the generator would simply behave as if the option were off.

The cause is that the class has no single thing that means "all the flags". Once there is one, copying becomes one assignment and the list in the helper has no reason to exist. I put the six booleans into a small private nested struct, BuildFlags, hold one instance of it in a private field called flags, and let each property read and write its own member of that field. A struct assignment copies every member, so the helper only needs to assign flags from the source to the target.

MemberwiseClone is the obvious rival, and I decide against it. It creates a new object of the runtime type, while the helper fills an instance that the caller has already made and passes in by ref. Using it would mean changing what the helper is for, and a subclass that relies on filling its own new instance would lose that. It could also change the concrete type that comes back from cloning, which is a difference nobody asks for here.

A flags enum with one bit per option would also give a single value to copy. It needs masks in every getter and setter, though, and each setter becomes a read, a change and a write of a shared value. Two threads setting different flags could then lose one of the updates, which separate booleans do not suffer from. With the struct, each flag is still its own boolean in memory, so a setter touches only its own member, just as an auto-property does. The accessors also stay trivial to read.

Take a source with WebBuild and DebugBuild set to true and the other four false. Under the present lines the helper runs six assignments and the target ends with WebBuild true, DebugBuild true and the rest false. Under the new lines the helper runs one assignment of flags and the target ends with exactly the same six values. If the target held true for GenerateRepository beforehand, both versions overwrite it with false, because both replace every flag and not only those that are set.

Now suppose a seventh option is introduced and is true on the source. In the present shape, adding its auto-property and nothing else compiles, and the clone reports false. In the new shape, following the pattern of the neighbouring properties means adding a member to BuildFlags and pointing the property at it, and the clone then reports true with the helper untouched. Someone could still write a plain auto-property and bypass the struct, so the comment on the field says where a new flag belongs. That mistake now stands out beside six properties that all look alike.

The edge cases hold. A fresh struct field has every boolean at false, which is what an auto-property starts with, so a newly built context begins in the same state. A null source or target still fails with a null reference inside the helper. Passing the same object as both source and target still changes nothing. Because a struct is copied by value, the two contexts share no state afterwards, and setting DebugBuild on the clone leaves the source alone.

For callers nothing moves. The property names, types and public accessors are the same, and the helper keeps its protected access, its ref parameter and its parameter names. The source code context builds its Build value from the parser settings and casts the result of Clone to BuildContext, and both keep working. Any code that sets the flags through the properties, as the constructor taking settings probably does, needs no change either. The field cannot be readonly, since the setters write into it.

The only other text that has to change is the comment in the helper, because its warning about copying every settable property is no longer true. I replace it with a short line saying why one assignment is enough. The private field and the struct each get a summary in the style the class already uses for its members.

A test should set each flag to true on its own, clone, and check that this flag is true on the copy and the other five are false. That catches a property wired to the wrong struct member, which is the one slip this change could introduce. A second test should alter the clone and confirm that the source keeps its values. Walking the public boolean properties by reflection would extend the first test to future flags, including one written as a plain auto-property by mistake.

@@ -9,34 +9,64 @@
     public class BuildContext : ICloneable
     {
         /// <summary>
+        /// The values behind the public properties. Back every new flag with a member of
+        /// <see cref="BuildFlags"/>, so that cloning carries it over.
+        /// </summary>
+        private BuildFlags flags;
+
+        /// <summary>
         /// Gets or sets whether or not the project is an implementation build
         /// </summary>
-        public bool IsImplementation { get; set; }
+        public bool IsImplementation
+        {
+            get { return this.flags.IsImplementation; }
+            set { this.flags.IsImplementation = value; }
+        }
 
         /// <summary>
         /// Gets or sets whether or not this is a web build
         /// </summary>
-        public bool WebBuild { get; set; }
+        public bool WebBuild
+        {
+            get { return this.flags.WebBuild; }
+            set { this.flags.WebBuild = value; }
+        }
 
         /// <summary>
         /// Gets or sets whether or not this is a unit test build
         /// </summary>
-        public bool UnitTestBuild { get; set; }
+        public bool UnitTestBuild
+        {
+            get { return this.flags.UnitTestBuild; }
+            set { this.flags.UnitTestBuild = value; }
+        }
 
         /// <summary>
         /// Gets or sets whether or not the project has enabled batch processing
         /// </summary>
-        public bool IsBatchProcessingEnabled { get; set; }
+        public bool IsBatchProcessingEnabled
+        {
+            get { return this.flags.IsBatchProcessingEnabled; }
+            set { this.flags.IsBatchProcessingEnabled = value; }
+        }
 
         /// <summary>
         /// Gets or sets whether or not this is a debug build
         /// </summary>
-        public bool DebugBuild { get; set; }
+        public bool DebugBuild
+        {
+            get { return this.flags.DebugBuild; }
+            set { this.flags.DebugBuild = value; }
+        }
 
         /// <summary>
         /// Gets or sets whether or not to generate the repository
         /// </summary>
-        public bool GenerateRepository { get; set; }
+        public bool GenerateRepository
+        {
+            get { return this.flags.GenerateRepository; }
+            set { this.flags.GenerateRepository = value; }
+        }
 
         /// <summary>
         /// Initializes a default buildContext
@@ -87,14 +117,21 @@
         /// <param name="originalbuildContext"><see cref="BuildContext"/> to use as the base for cloning</param>
         protected void Clone(ref BuildContext newbuildContext, BuildContext originalbuildContext)
         {
-            // Every settable property has to be copied here; a flag added to the class but left
-            // out of this method would silently revert to false on clone.
-            newbuildContext.WebBuild = originalbuildContext.WebBuild;
-            newbuildContext.DebugBuild = originalbuildContext.DebugBuild;
-            newbuildContext.GenerateRepository = originalbuildContext.GenerateRepository;
-            newbuildContext.IsBatchProcessingEnabled = originalbuildContext.IsBatchProcessingEnabled;
-            newbuildContext.IsImplementation = originalbuildContext.IsImplementation;
-            newbuildContext.UnitTestBuild = originalbuildContext.UnitTestBuild;
+            // The flags live in one struct, so this assignment copies every one of them.
+            newbuildContext.flags = originalbuildContext.flags;
+        }
+
+        /// <summary>
+        /// Holds all build flags as a single value that can be copied in one assignment
+        /// </summary>
+        private struct BuildFlags
+        {
+            public bool IsImplementation;
+            public bool WebBuild;
+            public bool UnitTestBuild;
+            public bool IsBatchProcessingEnabled;
+            public bool DebugBuild;
+            public bool GenerateRepository;
         }
     }
 }
